The auto complete popup only moves its selection one item at a time with the Up and Down arrows. With a long list of matching commands, reaching an item further down means pressing Down many times. PageUp and PageDown currently do nothing in the popup. While the popup is shown, these keys should jump the selection by roughly one screenful of the list. They should stop at the first or last item rather than wrapping. When the popup is hidden, the source control's own behaviour for these keys must not change.

Today the key handling for the popup lives in DRRTFClassAutoCompleteForm_KeyDown. Inside the check that the list has items, it recognises four cases. Up moves the selection back one and wraps to the last item. Down moves it forward one and wraps to the first. Space is ignored. Return and Tab accept a selection. Every other key, including PageUp and PageDown, falls past these branches, and apart from LastCommandHandled being set at the top, the only thing that happens is that focus goes back to sourceControl. So a user who sees the list grow past what fits in the popup has no quicker way through it than repeated arrow presses.

The natural step for a page is the number of rows the list box currently shows. The popup size is user-adjustable: it is restored from the registry on load with defaults of 300 by 90 and saved on close. A fixed step of, say, ten would feel wrong at both small and large sizes. I will compute the step from drListBoxClassAutoCompleteWords.ClientSize.Height divided by its ItemHeight, floored at one. I will fall back to a small named constant if ItemHeight ever reports zero or less, so the division is safe. That calculation goes into its own small private method next to the other handlers, with a summary comment in the file's style.

The up and down arrows wrap around, but I deliberately do not copy that for paging. Paging that wraps makes a long jump land somewhere unrelated. The usual list behaviour is to clamp. PageUp therefore goes to the maximum of zero and the current index minus the page size. PageDown goes to the minimum of the last index and the current index plus the page size. When nothing is selected yet (SelectedIndex is -1), PageUp lands on the first item and PageDown lands on the last row of the first page, which is the page size minus one, clamped the same way.

Unlike the arrow branches, the new branch only acts while the popup is Visible. PageUp and PageDown have real meaning for a rich text box, where they scroll. This handler is private, but its public wrapper AutoComplete_KeyDown is probably wired to the source control's KeyDown by the owning form. So when the popup is hidden, the keys must pass through untouched. When the popup is shown and the key is used for paging, I set e.Handled so the source control does not also scroll underneath it. The existing LastCommandHandled assignment at the top stays as it is, since it already reflects Visible.

For an example, take ten matches, a list client area 90 pixels high and an item height of 15, which gives a page size of 6. With item 2 selected, PageDown today leaves the selection at 2. With the new branch it moves to 8. A second PageDown gives the minimum of 9 and 14, so 9, and a further one stays at 9. PageUp from 9 then goes to 3. With nothing selected, PageDown moves to 5 and PageUp moves to 0.

The outer check that Items.Count is greater than zero still guards the whole block, so the last index is never negative. Because the page size is at least one, page size minus one is never negative either. The focus call at the end of the handler still runs as before, so focus returns to the typing control after paging.

Besides the new branch, the helper and the constant, the summary on the key handler needs a line saying that page keys are handled there while the popup is open. That keeps the comment true. Nothing about Return, Tab, Escape or the arrow keys changes. No registry key, value name or stored type changes either.

A test should show the following. PageDown from an unselected list selects the last item of the first page. Repeated PageDown stops at the last item and does not wrap. PageUp stops at index zero. With the popup hidden, the selection does not change and the key is not marked handled. With a list shorter than one page, PageDown selects the last item directly.

@@ -26,6 +26,8 @@
         private DRTextBoxClass sourceTextBox;
         private DRBaseForm sourceControlParentForm;
         private List<string> autoCompleteList;
+        // rows to jump with page up/page down when the list item height is unknown
+        private const int DefaultAutoCompletePageSize = 5;
         /// <summary>
         /// Auto complete auto search has performed and found known commands.
         /// Otherwise passthrough command to tab or
@@ -308,6 +310,7 @@
         /// Some messages are not sent with key press so those cant be handled by key press event
         /// for example, arrow keys dont receive keypress event, backspace dont as well.
         /// It must be the .NET framework that handles differently. So, we check for keydown for specific messages as well.
+        /// Page up and page down move the selection by one visible page while this form is shown.
         /// </summary>
         /// <param name="sender">Object - source of a command</param>
         /// <param name="e">KeyEventArgs</param>
@@ -343,6 +346,33 @@
                     {
                         // wrap around and go back to the first item
                         drListBoxClassAutoCompleteWords.SelectedIndex = 0;
+                    }
+                }
+                else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                {
+                    // page through the list only while it is shown so the
+                    // source control keeps its own paging otherwise
+                    if (Visible)
+                    {
+                        int pageSize = GetAutoCompletePageSize();
+                        int lastIndex = drListBoxClassAutoCompleteWords.Items.Count - 1;
+                        int selectedIndex = drListBoxClassAutoCompleteWords.SelectedIndex;
+                        int newIndex;
+
+                        if (e.KeyCode == Keys.PageUp)
+                        {
+                            // jump a page back, stopping at the first item
+                            newIndex = selectedIndex < 0 ? 0 : Math.Max(0, selectedIndex - pageSize);
+                        }
+                        else
+                        {
+                            // jump a page forward, stopping at the last item
+                            newIndex = selectedIndex < 0 ? pageSize - 1 : selectedIndex + pageSize;
+                            newIndex = Math.Min(lastIndex, newIndex);
+                        }
+
+                        drListBoxClassAutoCompleteWords.SelectedIndex = newIndex;
+                        e.Handled = true;
                     }
                 }
                 else if (e.KeyCode == Keys.Space)
@@ -407,6 +437,22 @@
         {
         }
 
+        /// <summary>
+        /// Number of list items that fit in the visible area of the auto complete list,
+        /// used as the step for page up and page down
+        /// </summary>
+        /// <returns>Items per page, at least one</returns>
+        private int GetAutoCompletePageSize()
+        {
+            int itemHeight = drListBoxClassAutoCompleteWords.ItemHeight;
+            if (itemHeight <= 0)
+            {
+                return DefaultAutoCompletePageSize;
+            }
+
+            return Math.Max(1, drListBoxClassAutoCompleteWords.ClientSize.Height / itemHeight);
+        }
+
         private void drListBoxClassAutoCompleteWords_Click(object sender, EventArgs e)
         {
             // set the source rtf control
